Setting Largura or LimiteCaracteres to an impossible value fails with an error about Width or MaxLength, names the caller never used, and Width is also a separate property of the control. The error should name the property that was set, show the rejected value and say which values are allowed. It should still be catchable as ArgumentException, and accepted values must keep working.

Both setters pass the value straight to caixaTexto: Largura assigns caixaTexto.Width and LimiteCaracteres assigns caixaTexto.MaxLength. Neither checks the value, so a bad one is rejected only by the validation of the WPF dependency property. With Largura = -5, WPF throws an ArgumentException saying that '-5' is not a valid value for property 'Width'. With LimiteCaracteres = -1, the message probably names 'MaxLength' in the same way, assuming that caixaTexto derives from the standard TextBox. The Width case is the more misleading one, because a UserControl has a Width of its own and the reader may look there first. TelaLancamentoVendaManual exposes a CaixaTextoComTitulo publicly as TextBoxCPF_CNPJ, so code outside that screen can set these properties too, and it only knows the wrapper's names.

I check the value in each setter, before caixaTexto is touched, and throw ArgumentOutOfRangeException with the offending value and a message that starts with the wrapper's property name. That type derives from ArgumentException, so a handler for the current exception still catches the new one. Clamping negatives to zero would hide the caller's mistake and turn a failure into a strange layout. Catching the WPF exception and wrapping it would work, but the message would still have to state the allowed range, so a direct check is simpler.

The range must match what WPF accepts, or valid calls would break. Width accepts NaN, which means automatic sizing, so Largura has to keep accepting it. The comparison value < 0 is false for NaN and Double.IsInfinity(NaN) is also false, so NaN still reaches caixaTexto.Width. Positive infinity is refused by WPF today and needs the explicit infinity test. Zero stays valid for both properties. In LimiteCaracteres the check comes before propriedadeLimiteCaracteresAlterada is set and before calcularLarguraCampo runs, so a rejected limit still leaves the flag and the width alone, as it does now.

After the change, Largura = -5 gives a message that begins with "Largura deve ser" and carries -5 as ActualValue, while LimiteCaracteres = -1 does the same under its own name. A test should pin down the exception type, the property name in the message and ActualValue for -5, positive infinity and -1. It should also confirm that Largura = Double.NaN, Largura = 0 and LimiteCaracteres = 0 do not throw, and that a rejected value leaves the previous one readable through the getter.

@@ -111,6 +111,7 @@
         /// <summary>
         /// Define a largura do componente.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor for negativo ou infinito.</exception>
         public double Largura
         {
             get
@@ -119,6 +120,14 @@
             }
             set
             {
+                // Same range that WPF accepts for Width. NaN (automatic width) passes both tests.
+                // Checked here so that the error names Largura and not the inner box's Width.
+                if (value < 0 || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Largura deve ser um valor finito maior ou igual a zero, ou NaN para largura definida pelo layout.");
+                }
+
                 caixaTexto.Width = value;
             }
         }
@@ -126,6 +135,7 @@
         /// <summary>
         /// Determina quantos dígitos a caixa de texto valida. Este valor servirá para efetuar os cálculos de tamanho da caixa de texto apresentada, caso seja necessário.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor for negativo.</exception>
         public int LimiteCaracteres
         {
             get
@@ -134,6 +144,13 @@
             }
             set
             {
+                // Checked here so that the error names LimiteCaracteres and not the inner box's MaxLength.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LimiteCaracteres deve ser maior ou igual a zero.");
+                }
+
                 caixaTexto.MaxLength = value;
                 propriedadeLimiteCaracteresAlterada = true;
                 calcularLarguraCampo();
